The delete-folder editor can only represent a not-found option whose number is a valid position in its option box. A command holding any other value, for example one written by a newer version, has no entry to show, and applying the editor can then replace that value with a meaningless one nobody chose. Let the editor open such a command: the option box should appear empty, and the stored option should stay as it is, with no change recorded, until the user picks an entry. Options the box does list must load and save as they do today.

The two option accessors treat the selected position and the enum's integer value as the same number. SetFolderNotFoundOption casts the option to int and assigns it to SelectedIndex, and GetFolderNotFoundOption casts SelectedIndex straight back. That holds as long as every option a command can carry is also a row in the box, at the row equal to its value. The constructor comment states that dependency openly, so it is a known constraint rather than an accident.

The gap is a value with no row. A C# enum variable can hold any integer of its underlying type, so a command may arrive with a number this build has no member for. The box cannot show it, and nothing in the accessors notices. Reading back is worse: an empty selection has index -1, and the cast turns that into an option with value -1. According to the header, GetPropertyChanges records each control value that differs from the command and Apply writes the control values back, so that -1 would be recorded as a change and then stored.

Take a command whose option is 99. Under the present lines SelectedIndex is asked to become 99, which the box probably ignores, since it is most likely an ordinary WPF selector. If nothing was selected before, the getter returns (FolderNotFoundOption)(-1), so 99 is recorded as changing to -1 and gets overwritten. If a row was already selected, that row probably remains and its value is taken instead. Under the new lines the lookup for 99 gives -1, the box is explicitly cleared, and the getter hands back the command's own 99. Nothing differs, so nothing is recorded, and applying writes 99 over 99.

For a listed option the result does not move. With value 1 at row 1, the present cast yields 1 in both directions. The new lookup finds 1 at position 1 of the declared values and reads the same member back. This relies on Enum.GetValues returning the members in ascending order for non-negative values, which is the same order the existing comment already demands of the box.

I keep a static array of the declared values and translate between position and value through it, instead of only testing for a negative index in the getter. The negative test alone would stop the -1 from being stored, but the setter would still push an out-of-range number at the box and could leave a stale selection behind. The array lets the setter decide whether a row exists and clear the box when it does not. It also drops the need for the values to run from zero without gaps: if members were ever numbered 0, 1 and 4, row 2 would give 4 instead of 2.

I also considered adding an extra row for the unknown value, or falling back to the first listed option. An extra row needs a display text and a way to insert it into a list that SetEnumOptionsExcept fills, and I would rather not disturb that. A fallback would silently change what a delete does when the folder is missing, which is exactly the kind of unrequested change I want to avoid. An empty box is honest, and choosing any row still replaces the old value in the normal way.

One dependency remains: the box has to list its entries in the order Enum.GetValues returns them. SetEnumOptionsExcept with nothing excluded probably does that, but it should be checked, and the constructor comment has to name this new condition because the old wording about index casts stops being true. The getter also treats an index past the end of the array as no usable choice, so a mismatch in length cannot throw. The header gets a sentence about the empty box, since it otherwise suggests every control value is written back.

A test should pin two things. Each declared option, loaded and read back, must come out unchanged with no recorded change. A command holding 99 must show an index of -1, record nothing, and still hold 99 after Apply; selecting a row afterwards must record 99 as the old value and that row's option as the new one. It is also worth loading a listed option first and 99 second into the same editor, to prove the earlier selection is cleared.

@@ -4,6 +4,9 @@
  * GetPropertyChanges records each control value that differs from the command, and Apply writes
  * the control values back. GetPropertyChanges has to run before Apply, because after Apply the
  * command and the controls hold equal values and nothing would be recorded.
+ *
+ * A command may hold a not-found option that the box does not list. The box is then empty, and
+ * the command's option is neither recorded as changed nor replaced until an entry is picked.
  */
 using System;
 using Morph;
@@ -17,6 +20,12 @@
     /// </summary>
     internal sealed partial class DeleteFolderCommandEditor : BlobCommandEditorBase
     {
+        //FIELDS
+
+        // The declared options in the order the not-found option box lists them. An option's
+        // position in this array is its index in the box.
+        private static readonly FolderNotFoundOption[] NotFoundOptions = (FolderNotFoundOption[])Enum.GetValues(typeof(FolderNotFoundOption));
+
         //CONSTRUCTOR
 
         public DeleteFolderCommandEditor(AzureBlobStorageCommandDeleteFolder azureBlobStorageCommandDeleteFolder) : base(azureBlobStorageCommandDeleteFolder)
@@ -27,8 +36,8 @@
             this.FolderPathEditor.ShowAsyncInputPicker(Global.GetImageSource("Category"), "DialogBrowseFolder", this.PickFolderAsync);
 
             // Fills the box with every FolderNotFoundOption value, since nothing is excluded. The
-            // index casts in the option accessors depend on this list order matching the enum's
-            // integer values.
+            // option accessors look positions up in NotFoundOptions, so this list has to keep the
+            // order of Enum.GetValues.
             this.NotFoundOptionBox.SetEnumOptionsExcept<FolderNotFoundOption>(null);
         }
         //PROPERTIES
@@ -79,14 +88,25 @@
 
         private FolderNotFoundOption GetFolderNotFoundOption()
         {
-            // Maps list position straight to the enum. For example, index 1 becomes the member
-            // whose value is 1, so the box must not be reordered or filtered.
-            return (FolderNotFoundOption)this.NotFoundOptionBox.SelectedIndex;
+            int selectedIndex = this.NotFoundOptionBox.SelectedIndex;
+
+            // Without a usable selection the user has made no choice, so the command's own option
+            // stands. This keeps an option that the box does not list.
+            if (selectedIndex < 0 || selectedIndex >= NotFoundOptions.Length)
+            {
+                return this.GetCommand().FolderNotFoundOption;
+            }
+
+            // Maps list position to the declared option at the same position, so the box must not
+            // be reordered or filtered.
+            return NotFoundOptions[selectedIndex];
         }
 
         private void SetFolderNotFoundOption(FolderNotFoundOption folderNotFoundOption)
         {
-            this.NotFoundOptionBox.SelectedIndex = (int)folderNotFoundOption;
+            // IndexOf gives -1 for an option that is not listed, which clears the selection
+            // instead of leaving an earlier one in place.
+            this.NotFoundOptionBox.SelectedIndex = Array.IndexOf(NotFoundOptions, folderNotFoundOption);
         }
     }
 }
